When the XMPP connection drops, callers cannot restore the transport without losing its event listeners. open() does nothing while the old connection is still held, and close() forgets every listener.

Add a public reconnect() to XmppUcpTransport that replaces the connection using the same settings and serves the listeners already registered. On a closed transport it should act like open(). If opening or reconnecting fails for any reason, the transport must end up closed with its listeners kept, so a retry works. getUcpRequests must never use a client that is still connecting. close() must leave the transport closed and without listeners even if it throws.

The need comes from how the transport defines being open. A non-null xmppXmlRpcClient means open, and nothing in openClient asks whether the connection behind it still works. When the network drops the session, the field stays set, so another open() takes the early return in openClient and reports success without doing anything. The only way to get a new connection is close(), and that ends by calling rpcObjectRegistry.clear(). The caller then has to remember every listener and register it again.

The transport already has what a reconnect needs. The login id, host, port and the rest are kept in fields, and the registry is separate from both client and server. What is missing is an operation that drops the connection and leaves the registry alone. I want that to be a public reconnect() on the concrete class. The factory's createUcpTransport returns XmppUcpTransport, so its callers can reach the method without the UcpTransport interface having to change.

I consider two alternatives. Making open() replace a connection that looks dead would change what repeated open() calls do today, and it needs a liveness check that I would have to guess at in the client library. Letting close() keep the listeners is worse, because its comment promises that a later open() starts no server until listeners are registered again, and callers may depend on that. A separate method leaves both contracts as they are.

Disconnecting and then calling open() is nearly enough, but the steps underneath are not safe for it. openClient assigns xmppXmlRpcClient before it calls open() on the client, and getUcpRequests is not synchronized. A second thread asking for requests while a connection is being made therefore passes ensureOpen and builds a proxy on a client that is not connected. At first startup that window is easy to avoid. During a reconnect the application is already running and other threads are likely to be making requests, so it matters much more.

The fix is to build the client in a local variable and assign the field only once open() has returned. The field also becomes volatile, because getUcpRequests reads it without the lock. ensureOpen returns the client it checked, and getUcpRequests uses that reference. Today it reads the field a second time when creating the proxy, so a disconnect between the two reads leaves it calling createRpcProxy on null.

I consider delaying the assignment further, until the server has started too, so that the transport appears complete in one step. That would break something that works now. Once the server starts, an incoming call can reach a listener straight away, and that listener may well call getUcpRequests to respond. With the field still empty it would get an IllegalStateException. Publishing the client after its own open() and before the server starts avoids this. The cost is that another thread can briefly get a proxy from a client that is closed again if the server then fails to start, which is already possible today.

The second weakness is failure handling. openClient cleans up only when it catches XmppConnectionException, and openServer only when it catches RpcException. Suppose the client's open() throws an unchecked exception instead. Under the present lines the exception reaches the caller with xmppXmlRpcClient still set, so the next open() returns at once and the transport claims to be open over a connection that never came up. A retry after a failed reconnect would do nothing in exactly the same way.

I move the cleanup into finally blocks that test whether the field was assigned. If it was not, the attempt failed, whatever the exception type, and the local client or server is released. In the same example the unchecked exception still reaches the caller unchanged, but the field is null, so the next open() really connects. I prefer this to a broad catch, which would have to rethrow and would raise questions about how Java and .NET exceptions map onto each other. The translation into UcpConnectionFailedException stays in the catch blocks: connection codes 2 and 3 pass through, a code such as 5 becomes 1, and the message texts do not change.

closeClient has a related problem. It calls close() on the client before clearing the field, so if close() throws, the transport stays open in name. I swap the order, and closeServer likewise clears its field before shutting the server down. An RpcException from shutdown is still swallowed. That part moves into a small static helper, because openServer now has to shut down a server that never reached the field.

close() and reconnect() share a disconnect step that closes the server first and then the client, even if the server step throws. close() then clears the registry in a finally block. That is a small visible change: if closing the connection throws, the listeners are now forgotten as well, where today the clear() line is never reached. Since the client field is already null by then, keeping the listeners would leave a transport that is closed but starts a server on the next open(), which close() is meant to rule out.

In reconnect() the old connection is being thrown away, and it has quite possibly failed already. A library may reasonably refuse to close a session that is no longer connected, so I ignore a java.lang.RuntimeException from that step only. By then both fields are null and nothing refers to the old objects. Errors from the new connection are never hidden. I close the old session before opening the new one because both log in with the same credentials, and overlapping them would probably cause a conflict on the server.

As a concrete case, take loginId "42" with one listener registered and a dropped connection. Today open() changes nothing, while close() followed by open() logs in again as "UCI-42" with an empty registry, so no server starts and no events arrive. With the new method, reconnect() drops the old pair, logs in as "UCI-42", finds the registry non-empty and starts a server on the new connection. If the login fails with code 2, the caller gets a UcpConnectionFailedException carrying 2, the listener stays registered, and either open() or reconnect() can try again.

Proxies are the one thing reconnect() cannot carry over. createRpcProxy is called on a particular client, so a proxy obtained earlier probably stays tied to the closed connection. Wrapping proxies so that they follow the current client would be a feature of its own, so a comment in getUcpRequests tells callers to ask again after reconnecting. Calling reconnect() on a closed transport simply opens it, which makes it usable as a retry.

Tests should pin down that a registered listener is served after reconnect() without registering it again, and that no server starts when the registry is empty. They should also check that an unchecked exception from the client's open() or from the server's startup leaves getUcpRequests throwing IllegalStateException and lets a later open() connect. A client that blocks inside open() can show that another thread gets that same exception instead of a proxy. Finally, a client whose close() throws should not stop reconnect(), while close() should pass the exception on and still leave no client and no listeners. This probably needs some way to substitute the static factory calls, which still has to be checked.

@@ -3,8 +3,10 @@
  * interface. open() connects the client first. It starts the server only if listeners are already
  * registered, and the server always reuses the client's connection, so it exists only while a
  * client is open. Event listeners live in an RPC object registry that outlasts connections: a
- * failed open keeps it, and close() empties it. Connection and RPC failures reach callers as
- * UcpConnectionFailedException carrying a numeric code. open, close and the listener
+ * failed open keeps it, reconnect() serves it again over a new connection, and close() empties
+ * it. Client and server reach their fields only once they are up, and a failed attempt of any
+ * kind leaves the transport closed. Connection and RPC failures reach callers as
+ * UcpConnectionFailedException carrying a numeric code. open, reconnect, close and the listener
  * (un)registration are synchronized on the instance; getUcpRequests and the transport-event
  * subscriptions are not.
  */
@@ -41,26 +43,34 @@
 		// connection.
 		private global::de.cyteren.com.rpc.xmlrpc.smack.XmppXmlRpcServer xmppXmlRpcServer;
 		// Non-null means the transport is open; ensureOpen and registerUcpEventListener test this
-		// field.
-		private global::de.cyteren.com.rpc.xmlrpc.smack.XmppXmlRpcClient xmppXmlRpcClient;
-		// An RpcException from shutdown is swallowed, and the field is cleared in finally, so a
-		// later openServer always builds a fresh server.
+		// field. It is set only after the client has connected, and is volatile because
+		// getUcpRequests reads it without the lock, possibly during a reconnect().
+		private volatile global::de.cyteren.com.rpc.xmlrpc.smack.XmppXmlRpcClient xmppXmlRpcClient;
+		// The field is cleared before the shutdown, so a later openServer always builds a fresh
+		// server, however the shutdown ends.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void closeServer()
 		{
-			if (xmppXmlRpcServer != null)
-			{
-				try
-				{
-					xmppXmlRpcServer.shutdown();
-				}
-				catch (global::de.cyteren.com.rpc.RpcException)
-				{
-				}
-				finally
-				{
-					xmppXmlRpcServer = null;
-				}
+			global::de.cyteren.com.rpc.xmlrpc.smack.XmppXmlRpcServer server = xmppXmlRpcServer;
+			xmppXmlRpcServer = null;
+			shutdownServer(server);
+		}
+
+		// Also used for a server that failed to start and never reached the field. An
+		// RpcException from shutdown is swallowed.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void shutdownServer(global::de.cyteren.com.rpc.xmlrpc.smack.XmppXmlRpcServer server)
+		{
+			if (server == null)
+			{
+				return;
+			}
+			try
+			{
+				server.shutdown();
+			}
+			catch (global::de.cyteren.com.rpc.RpcException)
+			{
 			}
 		}
 		
@@ -68,42 +78,60 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void closeClient()
 		{
+			// Cleared first, so the transport counts as closed even if close() throws.
+			global::de.cyteren.com.rpc.xmlrpc.smack.XmppXmlRpcClient client = xmppXmlRpcClient;
+			xmppXmlRpcClient = null;
+			if (client != null)
+			{
+				client.close();
+			}
+		}
+
+		// Drops the server and then the client whose connection it uses, but leaves the listener
+		// registry alone. The client is closed even if closing the server throws.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void disconnect()
+		{
+			try
+			{
+				closeServer();
+			}
+			finally
+			{
+				closeClient();
+			}
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Throws(new string[]
+		{
+			"de.cyteren.integration.uci.v22.client.UcpConnectionFailedException"
+		})]
+		private void openClient()
+		{
+			// Repeated calls keep the existing connection instead of opening a second one, even
+			// if it has dropped; reconnect() replaces it.
 			if (xmppXmlRpcClient != null)
 			{
-				xmppXmlRpcClient.close();
-				xmppXmlRpcClient = null;
-			}
-		}
-
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		[global::IKVM.Attributes.Throws(new string[]
-		{
-			"de.cyteren.integration.uci.v22.client.UcpConnectionFailedException"
-		})]
-		private void openClient()
-		{
-			// Repeated calls keep the existing connection instead of opening a second one.
-			if (xmppXmlRpcClient != null)
-			{
 				return;
 			}
+			global::de.cyteren.com.rpc.xmlrpc.smack.XmppXmlRpcClient client = null;
 			try
 			{
 				// Builds a new XMPP connection with the login id prefixed, e.g. loginId "42" is
 				// passed as "UCI-42".
-				xmppXmlRpcClient = global::de.cyteren.com.rpc.xmlrpc.smack.XmppXmlRpcClient.createWithNewConnection("UCI-" + loginId, applicationName, password, host, port, useSsl, true, false);
+				client = global::de.cyteren.com.rpc.xmlrpc.smack.XmppXmlRpcClient.createWithNewConnection("UCI-" + loginId, applicationName, password, host, port, useSsl, true, false);
 				// Converter and default server JID are set before open(), so they are in place for
 				// the connection's whole life.
-				xmppXmlRpcClient.setExceptionConverter(exceptionConverter);
-				xmppXmlRpcClient.setDefaultXmlRpcServerJid(UCI_XMPP_USER, UCI_XMPP_RESOURCE);
-				xmppXmlRpcClient.open();
+				client.setExceptionConverter(exceptionConverter);
+				client.setDefaultXmlRpcServerJid(UCI_XMPP_USER, UCI_XMPP_RESOURCE);
+				client.open();
+				// Set before any server starts, so a listener called right after the start can
+				// already use getUcpRequests.
+				xmppXmlRpcClient = client;
 			}
 			catch (global::de.cyteren.com.xmpp.smack.XmppConnectionException e)
 			{
-				// The listener registry is kept, so a later open() starts the server for the
-				// listeners registered before.
-				closeServer();
-				closeClient();
 				// Connection error codes 2 and 3 pass through unchanged; any other code, e.g. 5,
 				// is reported as the generic code 1.
 				int code = 1;
@@ -118,6 +146,16 @@
 				}
 				throw new global::de.cyteren.integration.uci.v22.client.UcpConnectionFailedException(code, "Could not start XMPP transport.", e);
 			}
+			finally
+			{
+				// An unset field means the attempt failed, with whatever exception. The listener
+				// registry is kept, so a later open() or reconnect() starts the server for the
+				// listeners registered before.
+				if (xmppXmlRpcClient == null && client != null)
+				{
+					client.close();
+				}
+			}
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -129,25 +167,39 @@
 		{
 			// Throws IllegalStateException when no client is open, because the server needs the
 			// client's connection.
-			ensureOpen();
+			global::de.cyteren.com.rpc.xmlrpc.smack.XmppXmlRpcClient client = ensureOpen();
 			if (xmppXmlRpcServer != null)
 			{
 				return;
 			}
+			global::de.cyteren.com.rpc.xmlrpc.smack.XmppXmlRpcServer server = null;
 			try
 			{
 				// Incoming calls and outgoing requests share the one XMPP session of the client.
-				xmppXmlRpcServer = global::de.cyteren.com.rpc.xmlrpc.smack.XmppXmlRpcServer.createWithExistingConnection(xmppXmlRpcClient.getConnection());
-				xmppXmlRpcServer.setRegistry(rpcObjectRegistry);
-				xmppXmlRpcServer.startup();
+				server = global::de.cyteren.com.rpc.xmlrpc.smack.XmppXmlRpcServer.createWithExistingConnection(client.getConnection());
+				server.setRegistry(rpcObjectRegistry);
+				server.startup();
+				xmppXmlRpcServer = server;
 			}
 			catch (global::de.cyteren.com.rpc.RpcException e)
 			{
-				// A server failure tears down the client as well, so the transport ends fully
-				// closed rather than half open.
-				closeServer();
-				closeClient();
 				throw new global::de.cyteren.integration.uci.v22.client.UcpConnectionFailedException(1, "Could not create XML-RPC server", e);
+			}
+			finally
+			{
+				// A server failure of any kind tears down the client as well, so the transport
+				// ends fully closed rather than half open.
+				if (xmppXmlRpcServer == null)
+				{
+					try
+					{
+						shutdownServer(server);
+					}
+					finally
+					{
+						closeClient();
+					}
+				}
 			}
 		}
 		
@@ -156,18 +208,27 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining | global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		public virtual void close()
 		{
-			closeServer();
-			closeClient();
-			rpcObjectRegistry.clear();
-		}
-
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private void ensureOpen()
-		{
-			if (xmppXmlRpcClient == null)
+			try
+			{
+				disconnect();
+			}
+			finally
+			{
+				rpcObjectRegistry.clear();
+			}
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private global::de.cyteren.com.rpc.xmlrpc.smack.XmppXmlRpcClient ensureOpen()
+		{
+			// Reads the field once and returns what was checked, so an unsynchronized caller
+			// cannot see it cleared in between.
+			global::de.cyteren.com.rpc.xmlrpc.smack.XmppXmlRpcClient client = xmppXmlRpcClient;
+			if (client == null)
 			{
 				throw new global::java.lang.IllegalStateException("This UcpTransport is not open");
 			}
+			return client;
 		}
 		
 		// Only stores the settings; no connection is made until open().
@@ -191,13 +252,37 @@
 		})]
 		public virtual void open()
 		{
-			// The server starts here only for listeners registered while closed, or kept from an
-			// earlier failed open.
+			// The server starts here only for listeners registered while closed, or kept by a
+			// failed open or a reconnect().
 			openClient();
 			if (!rpcObjectRegistry.isEmpty())
 			{
 				openServer();
 			}
+		}
+
+		// Replaces the current connection, e.g. one that has dropped, by a new one with the same
+		// settings and serves the registered listeners on it. Opens the transport if it is closed.
+		// On failure the transport is closed and the listeners are kept, so the call can be
+		// repeated.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining | global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		[global::IKVM.Attributes.Throws(new string[]
+		{
+			"de.cyteren.integration.uci.v22.client.UcpConnectionFailedException"
+		})]
+		public virtual void reconnect()
+		{
+			// The old session goes first, because the new one logs in with the same credentials.
+			try
+			{
+				disconnect();
+			}
+			catch (global::java.lang.RuntimeException)
+			{
+				// A dropped connection may refuse to close. Both fields are cleared by now, so
+				// this must not stop the new connection.
+			}
+			open();
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining | global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -238,12 +323,14 @@
 		[global::IKVM.Attributes.Signature("<Requests:Ljava/lang/Object;>(Ljava/lang/Class<TRequests;>;)TRequests;")]
 		public virtual object getUcpRequests(global::java.lang.Class requestsInterface)
 		{
-			// Unsynchronized; fails with IllegalStateException when not open.
-			ensureOpen();
+			// Unsynchronized; fails with IllegalStateException when not open, which includes the
+			// time while a connection is still being made. The proxy comes from the client that is
+			// open now, so callers should ask for a new one after reconnect().
+			global::de.cyteren.com.rpc.xmlrpc.smack.XmppXmlRpcClient client = ensureOpen();
 			try
 			{
 				// Any RpcException while building the proxy is reported with code 1.
-				return xmppXmlRpcClient.createRpcProxy(requestsInterface);
+				return client.createRpcProxy(requestsInterface);
 			}
 			catch (global::de.cyteren.com.rpc.RpcException e)
 			{
